Changing a spline's look today means setting Thickness, DrawStyle and SplineTension one at a time. Each setter refreshes the chart and notifies the parent separately, so a full restyle triggers three redraws. A bad value part-way through leaves the appearance half changed: an out-of-range tension arrives after the thickness has already been stored and shown. There is also no single way to put all three back to their defaults with a refresh. ResetSplineTension changes only the field and tells nobody.

We want one call that applies all three settings together. It should check every value before storing any of them and refresh only once. We also want one call that restores all three defaults and refreshes once.

The class keeps three fields: lineThickness, drawStyle and splineTension. Each public property writes its own field, and each setter then calls UpdateAll(true, true) followed by UpdateParentProperty. The Thickness setter first range-checks the value with ValidatePropertyInt against 0 and DefaultConstants.D_LineLineThicknessMax. The SplineTension setter first checks with ValidatePropertyDouble against 0 and 0.5. DrawStyle has no check. Nothing in the class groups these writes, so every property assignment is its own complete change with its own refresh.

That matters for anyone who sets the whole spline style at once, and that is the normal case. Loading a saved chart is one example: the XML reader probably assigns Thickness, SplineTension and DrawStyle one after another on the same object. Each assignment makes the chart redraw and the parent property re-notify. So restoring one spline costs three UpdateAll calls and three UpdateParentProperty calls where one of each would do.

The second cost is partial failure. Take a caller that sets Thickness to 3 and then SplineTension to 0.7. Under the present lines the thickness check passes, lineThickness becomes 3, and UpdateAll and UpdateParentProperty run. Only then does the tension check reject 0.7, because it lies above 0.5. The object is left with the new thickness, the old tension and a chart already redrawn with the mixed state. The caller has no way to ask "apply these three or nothing".

Resetting has a related gap. ResetThickness and ResetDrawStyle go through their setters and so refresh. ResetSplineTension writes splineTension directly, and its own comment says no range check or update call runs. Restoring the whole spline to its defaults therefore needs three calls, and the last of them leaves the chart stale until something else triggers a redraw.

The feature I want is two public methods on the class. SetSplineStyle takes a thickness, a draw style and a tension. It runs both range checks before storing anything, then writes all three fields and notifies once. RestoreDefaults writes the three default values and notifies once. The individual properties stay exactly as they are for callers: same names, same ranges, same exceptions, same order of validate, store, update.

To keep the checks identical between the setters and the new method, I pull the two validation calls into private helpers, ValidateThickness and ValidateSplineTension. I pull the pair of update calls into NotifyChanged. The setters then call the helpers. This guarantees that SetSplineStyle rejects exactly what the setters reject, with the same property names passed to ValidatePropertyInt and ValidatePropertyDouble, so any message built from those names stays the same. If someone later changes the thickness limit, it changes in one place. NotifyChanged still calls UpdateAll(true, true) before UpdateParentProperty, which is the order every setter uses now.

I considered a BeginUpdate/EndUpdate pair with a suspend counter that the setters would honour. The code suggests it, since every setter already funnels into the same two calls. But it adds state to every property write, it needs care when EndUpdate is skipped after an exception, and it still doesn't give all-or-nothing validation: a setter inside the batch would store its value before a later one fails. A single method that takes all three values solves both problems with no new state. The property setters also keep working unchanged for designer and property-grid use, which is where NotifyParentProperty matters.

I also considered making RestoreDefaults simply call SetSplineStyle with the three default constants. That would range-check the default tension. ResetSplineTension deliberately bypasses the check today, and I don't want restoring defaults to be able to throw on a constant. So RestoreDefaults writes the fields directly and then calls NotifyChanged. I leave ResetSplineTension itself alone. Making it refresh would change what a caller of that method sees today, and the task only asks for a combined restore.

Edge cases. If the thickness is bad, SetSplineStyle throws from the first check, and nothing is stored or notified. If the thickness is fine but the tension is bad, the second check throws, and again nothing is stored; the thickness is checked but not yet written. DrawStyle has no range, so it can never cause a failure. A tension of exactly 0 or exactly 0.5 is accepted, as the setter accepts it, because both go through the same helper with the same bounds. Passing values equal to the current ones still notifies once. That matches the setters, which never compare with the old value.

Redoing the example under the new lines: SetSplineStyle(3, someStyle, 0.7f) rejects 0.7 in ValidateSplineTension. lineThickness keeps its previous value, drawStyle is untouched, and UpdateAll and UpdateParentProperty are not called at all. SetSplineStyle(3, someStyle, 0.25f) passes both checks and stores 3, someStyle and 0.25. It then calls UpdateAll(true, true) and UpdateParentProperty exactly once. The same end state through the three setters costs three of each call.

ShouldSerialize needs no change. It still compares each field with its default, so after RestoreDefaults it returns false and after a non-default SetSplineStyle it returns true. The parent ScatterChartAppearance folds that result into its own check, so nothing changes there. The stored XML format is untouched, because the new methods only write the same three fields.

Comments need mending where they describe the mechanics. The header says each setter calls UpdateAll and then UpdateParentProperty. That stays true through NotifyChanged, but the header should also mention the two combined methods and that they notify once. The comment on the Thickness setter talks about "both update calls" running after the field is written. I reword it to refer to the checks and the notification so it stays accurate. The SplineTension comment about widening the float to double for the check still holds, because the helper takes a float and passes it to ValidatePropertyDouble.

A test should pin down several things. SetSplineStyle with an out-of-range tension leaves all three properties at their prior values. It also leaves no update issued, which can be observed through a component or parent that counts notifications. SetSplineStyle with valid values makes each getter return the new value. RestoreDefaults after a change makes ShouldSerialize return false. Finally, each individual setter still rejects the same out-of-range inputs it rejects today: a negative thickness, and a tension above 0.5.

@@ -2,7 +2,9 @@
  * Stores the line thickness, draw style and spline tension for a spline-drawn line, such as the
  * LineAppearance member of ScatterChartAppearance. Each setter stores the value, calls
  * UpdateAll(true, true) and then UpdateParentProperty; Thickness and SplineTension are
- * range-checked first. ShouldSerialize reports whether any of the three differs from its default,
+ * range-checked first. SetSplineStyle checks all three values before storing any of them and
+ * RestoreDefaults puts all three back to their defaults; each of these two notifies only once.
+ * ShouldSerialize reports whether any of the three differs from its default,
  * and ScatterChartAppearance folds that result into its own check.
  */
 using System.Drawing.Design;
@@ -61,9 +63,9 @@
 		public int Thickness
 		{
 			get{	return lineThickness;	}
-			// The accepted range is 0 to D_LineLineThicknessMax, and both update calls run only
-			// after the field is written.
-			set	{ValidatePropertyInt("Thickness", value, 0, DefaultConstants.D_LineLineThicknessMax); lineThickness = value; UpdateAll(true, true);	UpdateParentProperty();}
+			// The accepted range is 0 to D_LineLineThicknessMax (see ValidateThickness), and
+			// NotifyChanged runs only after the field is written.
+			set	{ValidateThickness(value); lineThickness = value; NotifyChanged();}
 		}
 		
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
@@ -91,8 +93,7 @@
 			get{	return drawStyle;	}
 			set	{ 
 					drawStyle = value;
-					UpdateAll(true, true);
-					UpdateParentProperty();
+					NotifyChanged();
 				}
 		}
 
@@ -118,7 +119,7 @@
 		{
 			get{	return splineTension;	}
 			// Tension must lie in 0 to 0.5; the float is widened to double for the check.
-			set{ValidatePropertyDouble("SplineTension", value, 0, 0.5); splineTension = value; UpdateAll(true, true);	UpdateParentProperty();}
+			set{ValidateSplineTension(value); splineTension = value; NotifyChanged();}
 		}
 		
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
@@ -136,6 +137,47 @@
 		}
 		
 		#endregion SplineTension
+
+		#region Combined Settings
+
+		/// <summary>
+		/// Sets the width, draw style and spline tension of the spline in one call.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Both range checks run before any value is stored, so an out of range
+		/// thickness or tension leaves the appearance unchanged. The chart and the parent property
+		/// are updated once rather than once per setting.</p>
+		/// </remarks>
+		/// <param name="thickness">Width of the spline, from 0 to the maximum line thickness.</param>
+		/// <param name="drawStyle">Draw style of the line.</param>
+		/// <param name="splineTension">Spline tension, from 0 to 0.5.</param>
+		public void SetSplineStyle(int thickness, LineDrawStyle drawStyle, float splineTension)
+		{
+			ValidateThickness(thickness);
+			ValidateSplineTension(splineTension);
+
+			this.lineThickness = thickness;
+			this.drawStyle = drawStyle;
+			this.splineTension = splineTension;
+			NotifyChanged();
+		}
+
+		/// <summary>
+		/// Restores the width, draw style and spline tension of the spline to their defaults.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The chart and the parent property are updated once. Unlike
+		/// ResetSplineTension, this also refreshes the chart after the tension is restored.</p>
+		/// </remarks>
+		public void RestoreDefaults()
+		{
+			lineThickness	= DefaultConstants.D_LineChartLineThickness;
+			drawStyle		= DefaultConstants.D_LineChartDrawStyle;
+			splineTension	= DefaultConstants.D_SplineChartSplineTension;
+			NotifyChanged();
+		}
+
+		#endregion Combined Settings
  
 		#region ShouldSerialize
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
@@ -149,5 +191,34 @@
 		#endregion ShouldSerialize
 
 		#endregion Properties
+
+		#region Helpers
+
+		/// <summary>
+		/// Checks that a thickness lies in 0 to D_LineLineThicknessMax.
+		/// </summary>
+		private void ValidateThickness(int value)
+		{
+			ValidatePropertyInt("Thickness", value, 0, DefaultConstants.D_LineLineThicknessMax);
+		}
+
+		/// <summary>
+		/// Checks that a spline tension lies in 0 to 0.5.
+		/// </summary>
+		private void ValidateSplineTension(float value)
+		{
+			ValidatePropertyDouble("SplineTension", value, 0, 0.5);
+		}
+
+		/// <summary>
+		/// Updates the chart and then the parent property after a setting has been stored.
+		/// </summary>
+		private void NotifyChanged()
+		{
+			UpdateAll(true, true);
+			UpdateParentProperty();
+		}
+
+		#endregion Helpers
 	}
 }
